The Test button in the email options dialog always tests plain SMTP, even when Google or Office 365 is the selected delivery type. Someone setting up one of those accounts therefore gets a result about a delivery method they are not going to use, and learns nothing about the sign-in they have just made. Test should check the delivery type currently selected, using the signed-in account's access token for Google and Office 365. If there is no sign-in yet for those types, it should say so and not attempt the test. Testing SMTP, and what OK saves, should stay as they are.

The test handler opens a wait form, builds a MailProcessor from the unsaved field values, and then sets its EmailType to EmailType.SMTP and its AccessToken to an empty string. Both are fixed, so the selected radio has no influence at all. The existing comment even says so: the test runs as plain SMTP whatever delivery type is selected. The OK handler, by contrast, does look at the radios and stores Office365 or Google when one of those is checked. The dialog can therefore save one kind of delivery and test another.

The processor already has a property for each of the two missing facts, the type and the token, so nothing new has to be invented to pass them on. What is missing is a value for each that follows the selection. The type comes from the same three radios that OK reads, and the token comes from the oAuthTokens field, which probably holds whatever was stored earlier or came back from the latest sign-in.

I could copy the radio chain from the OK handler into the test handler, but then two chains would have to agree, and disagreement between those two buttons is exactly the fault here. I prefer one small method that maps the radios to a type and is used by both. Reading EmailOptions.EmailType in the test is not an option either: it only changes on OK, while the test is meant to work on unsaved values.

The case where no radio is checked needs care, because the two handlers treat it differently today. OK leaves EmailOptions.EmailType alone, while the test uses SMTP. If the shared method takes the fallback as an argument, OK can pass the current EmailOptions.EmailType and the test can pass EmailType.SMTP, and each keeps its present result. OK then assigns the property its own value, which should be harmless for a simple option, and the main form that takes EmailOptions back from the dialog gets the same type as before.

Google or Office 365 without an access token cannot give a useful test, so I want a warning that tells the user to sign in first. It has to come before the try block and not inside it: the wait form is opened as the first step there and is closed on the way out, so returning from inside before opening it would close a wait form that was never shown. For SMTP the token stays an empty string, and the new check is skipped entirely.

Take a user with Google checked and a stored token "abc". At present the processor gets EmailType.SMTP and "", so the password path is probably what is tried. With the change it gets EmailType.Google and "abc". With Google checked and an empty token, today the SMTP test runs anyway; afterwards the warning appears and no processor is created. With SMTP checked, the processor receives EmailType.SMTP and "" both before and after.

Some limits remain. I only check that a token is present, not whether it has expired; an old one will probably make the test fail, which is a fair answer to the question the button asks. The dialog also seems to keep a single token set, so a token from one service may be sent while the other is selected, and I leave that as it is. What still has to be checked is how MailProcessor treats the server, port and password fields when the type is not SMTP, since I go on passing them unchanged.

A test should pin down the mapping first: each of the three radios gives its own type, and none checked gives the fallback that was passed in. Beyond that, it is worth confirming that the processor receives the token for Google and Office 365 and an empty string for SMTP, that an empty token stops the run before the wait form opens, and that OK still stores the same type for every selection, including none.

@@ -192,12 +192,24 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
+            EmailType emailType = GetSelectedEmailType(EmailType.SMTP);
+            bool usesOAuth = emailType == EmailType.Google || emailType == EmailType.Office365;
+
+            // Checked before the try block, so the finally below never closes a wait form that
+            // was not opened.
+            if (usesOAuth && string.IsNullOrEmpty(oAuthTokens.AccessToken))
+            {
+                MessageBox.Show("Please sign in to the selected mail service before testing.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 ShowWaitForm();
 
-                // The test always runs as plain SMTP with an empty access token, whatever delivery
-                // type is selected, and uses the unsaved values now in the fields.
+                // The test runs with the delivery type now selected, plain SMTP if none is, and
+                // uses the unsaved values now in the fields.
                 var processor = new MailProcessor();
                 processor.MailFromString = tbFrom.Text.Trim();
                 processor.MailUserName = tbUserName.Text.Trim();
@@ -205,8 +217,9 @@
                 processor.MailToString = tbTo.Text.Trim();
                 processor.MailPassword = tbPassword.Text.Trim();
                 processor.Port = (int)nudPort.Value;
-                processor.EmailType = EmailType.SMTP;
-                processor.AccessToken = "";
+                processor.EmailType = emailType;
+                // Only Google and Office 365 sign in with a token; SMTP gets an empty one.
+                processor.AccessToken = usesOAuth ? oAuthTokens.AccessToken : "";
 
                 var p = processor;
                 // Initialize runs before the Test calls on the same instance that later supplies
@@ -288,18 +301,7 @@
             EmailOptions.EmailMinuteInterval = (int)trbCheckOften.Value;
 
             // If no type radio is checked, EmailType keeps its previous value.
-            if (lbnSmtp.Checked)
-            {
-                EmailOptions.EmailType = EmailType.SMTP;
-            }
-            else if (lbnOutlook.Checked)
-            {
-                EmailOptions.EmailType = EmailType.Office365;
-            }
-            else if (lbnGmail.Checked)
-            {
-                EmailOptions.EmailType = EmailType.Google;
-            }
+            EmailOptions.EmailType = GetSelectedEmailType(EmailOptions.EmailType);
 
             // Setting DialogResult on a modal form closes it; callers can test for Yes to know the
             // options were written.
@@ -341,6 +343,18 @@
         {
         }
 
+        /// <summary>
+        /// The delivery type of the checked radio, or the given fallback when none is checked.
+        /// OK and Test both use it, so the type tested is the type that would be saved.
+        /// </summary>
+        private EmailType GetSelectedEmailType(EmailType fallback)
+        {
+            return lbnSmtp.Checked ? EmailType.SMTP
+                : lbnOutlook.Checked ? EmailType.Office365
+                : lbnGmail.Checked ? EmailType.Google
+                : fallback;
+        }
+
         private void lbnEmailType_CheckedChanged(object sender, EventArgs e)
         {
             // Shows the page matching the checked type; if none is checked, the current page
